A player who leaves the game gets exactly one reminder, a fixed number of hours after leaving, and nothing more if they ignore it. Because the default is 24 hours, someone who stops playing late at night is also notified late at night, the worst moment to invite them back. We want a short series of reminders spread over the first week away, never delivered during night hours and never more than one on the same day. The delays and the night hours should be adjustable in the inspector, and returning to the game or turning notifications off must still cancel everything pending.

ScheduleNotificaions hands a single delay to NotificationManager.SendWithAppIcon, built with TimeSpan.FromHours from ReminderAfterHours, and keeps the returned number in reminderId. That is the whole plan for an absent player. If the notification is swiped away, nothing follows it until the player opens the game again unprompted, so the feature gives up after its first attempt.

The second weakness comes from the delay being purely relative. With the default of 24 hours, the reminder arrives at the same clock time at which the player left. Someone who stops on Monday at 23:30 gets it on Tuesday at 23:30, and someone who stops at 02:00 gets it at 02:00. No line here looks at the hour of arrival, and changing ReminderAfterHours only moves the problem to players who leave at another time of day.

I leave ReminderAfterHours in place with its name and default, because it is serialized and a scene may already hold a tuned value for it. The later reminders go in a separate array, FollowUpAfterHours, with 72 and 168 hours as defaults. Turning the existing field into an array would be tidier to read, but Unity would not carry a stored float over to it, and the tuned delay would silently be lost. The new fields have initializers, so a scene saved without them picks up the defaults.

For the night I add QuietFromHour and QuietToHour, 22 and 9 by default. A reminder that falls inside that range moves forward to its end instead of being dropped or brought earlier. Dropping it would leave the players who play at night with fewer reminders than everyone else, and bringing it earlier would shorten the absence that the inspector value promises. The range normally crosses midnight, so the test has two forms: when the start is greater than the end, an hour is quiet if it is at or after the start or before the end; otherwise it must satisfy both bounds. Equal values make no hour quiet, which doubles as the way to switch the rule off.

Take the player who leaves on Monday at 23:30. Today they get one reminder, on Tuesday at 23:30. With the defaults, the three raw times are Tuesday, Thursday and the following Monday, all at 23:30. Hour 23 is quiet, and 09:00 of the same date has already passed, so each moves to the next morning: Wednesday, Friday and the following Tuesday at 09:00. The delays actually sent are 33.5, 81.5 and 177.5 hours. A player who leaves on Monday at 18:00 keeps the reminder they have now, Tuesday at 18:00, and gains one on Thursday and one on the following Monday at that same hour.

Moving times forward can make two reminders meet. With a first delay of 24 hours and a follow-up of 30, leaving at 23:30 gives Tuesday 23:30 and Wednesday 05:30, and both end up on Wednesday at 09:00. I therefore accept a follow-up only when its date is later than the date of the last accepted one. That also covers an array entry left at zero or out of order, which would otherwise fire at once or ahead of the first reminder. The first delay is always accepted, so the series is never empty when notifications are on.

Cancelling has to grow with the series. A single integer with -1 meaning none cannot describe three pending notifications, and overwriting it would leave the earlier ones impossible to cancel by number. A list replaces it: UnScheduleNotifications cancels every stored number and clears the list, and with an empty list it does nothing, which is what the negative check achieves today. InitializeNotifications already calls CancelAll, so it only has to clear the list. This relies on SendWithAppIcon returning a different number for each call, which is probably so but still has to be checked in the plugin.

The order inside ScheduleNotificaions stays: cancel what is pending first, then leave if there is no profile or UseNotifications is off. A player who has disabled reminders therefore still ends with nothing scheduled. The title and text use the same two translation keys for the whole series, translated once before the loop. Different wording for each reminder would need new localization entries, and that is a separate decision.

I read DateTime.Now once and use it both to compute the times and to turn them back into delays, so the two cannot drift apart. The arithmetic is on local clock time and ignores daylight saving, so a reminder that spans a clock change can arrive an hour off. For a reminder I accept that. Someone trying a very short delay on a device at night will see it wait until morning, and setting both quiet hours to the same value avoids that.

The time calculation sits in two methods that take the moment as a parameter, so it can be exercised without waiting or sending anything. A test should pin 22:00 as quiet and 09:00 as not, 02:00 moving to 09:00 of the same date and 23:30 to the next one, a range that does not cross midnight, equal bounds leaving times untouched, and the 24 and 30 hour collision yielding one reminder. On a device, it is worth confirming that coming back after the first reminder removes the other two.

@@ -1,10 +1,11 @@
 /*
  * The game's GameFlow: its scene names, the image dictionary asset, the start of a new profile
  * (it takes over the old game's progress), the game's own start, the profile's adaptation to a
- * new version, the testing instance, and a reminder notification scheduled while the player is
- * away (if the player has notifications on) and cancelled on return.
+ * new version, the testing instance, and a series of reminder notifications scheduled while the
+ * player is away (if the player has notifications on), kept out of the night and cancelled on return.
  */
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using Assets.SimpleAndroidNotifications.Enums;
 using UnityEngine;
@@ -16,8 +17,14 @@
 
     [Header("Notificaciones")]
     [SerializeField] float ReminderAfterHours = 24f;
+    [Tooltip("Horas de ausencia de los recordatorios siguientes, en orden creciente.")]
+    [SerializeField] float[] FollowUpAfterHours = { 72f, 168f };
+    [Tooltip("Hora local desde la que no se molesta al jugador. Igual a QuietToHour: sin horas de silencio.")]
+    [SerializeField, Range(0, 23)] int QuietFromHour = 22;
+    [Tooltip("Hora local a la que llegan los recordatorios que caían en horas de silencio.")]
+    [SerializeField, Range(0, 23)] int QuietToHour = 9;
     [SerializeField] Color ReminderColor = Color.white;
-    int reminderId = -1;
+    readonly List<int> reminderIds = new List<int>();
 
     public override string splashSceneName { get { return "Splash"; } }
     public override string menuSceneName { get { return "Menu"; } }
@@ -72,9 +79,9 @@
 
     protected override void InitializeNotifications()
     {
-        // El jugador volvió: se quita el recordatorio que quedó de la última vez.
+        // El jugador volvió: se quitan los recordatorios que quedaron de la última vez.
         NotificationManager.CancelAll();
-        reminderId = -1;
+        reminderIds.Clear();
     }
 
     protected override void ScheduleNotificaions()
@@ -82,15 +89,50 @@
         UnScheduleNotifications();
         if (Profile == null || !Profile.Settings.UseNotifications) return;
 
-        reminderId = NotificationManager.SendWithAppIcon(TimeSpan.FromHours(ReminderAfterHours),
-            Localization.Translate("<GAME_NAME>"), Localization.Translate("<NOTIFICATION_TEXT>"),
-            ReminderColor, NotificationIcon.Bell);
+        string title = Localization.Translate("<GAME_NAME>");
+        string text = Localization.Translate("<NOTIFICATION_TEXT>");
+        DateTime now = DateTime.Now;
+        foreach (DateTime time in GetReminderTimes(now))
+            reminderIds.Add(NotificationManager.SendWithAppIcon(time - now, title, text,
+                ReminderColor, NotificationIcon.Bell));
     }
 
     protected override void UnScheduleNotifications()
     {
-        if (reminderId < 0) return;
-        NotificationManager.Cancel(reminderId);
-        reminderId = -1;
+        foreach (int id in reminderIds)
+            NotificationManager.Cancel(id);
+        reminderIds.Clear();
+    }
+
+    /// <summary>
+    /// Los momentos de la serie de recordatorios para un jugador que se va en "now", como mucho uno por día.
+    /// </summary>
+    List<DateTime> GetReminderTimes(DateTime now)
+    {
+        List<DateTime> times = new List<DateTime>();
+        times.Add(OutOfQuietHours(now.AddHours(ReminderAfterHours)));
+        foreach (float hours in FollowUpAfterHours)
+        {
+            // Las horas de silencio pueden juntar dos recordatorios en la misma mañana: queda solo el primero.
+            DateTime time = OutOfQuietHours(now.AddHours(hours));
+            if (time.Date > times[times.Count - 1].Date)
+                times.Add(time);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// El mismo momento, o el final de las horas de silencio si cae dentro de ellas.
+    /// </summary>
+    DateTime OutOfQuietHours(DateTime time)
+    {
+        // Si el inicio es mayor que el final, el silencio cruza la medianoche.
+        bool quiet = QuietFromHour > QuietToHour
+            ? time.Hour >= QuietFromHour || time.Hour < QuietToHour
+            : time.Hour >= QuietFromHour && time.Hour < QuietToHour;
+        if (!quiet) return time;
+
+        DateTime end = time.Date.AddHours(QuietToHour);
+        return end > time ? end : end.AddDays(1);
     }
 }
